When a poll runs out of time, a caller learns only that it was partial, not which workstations never gave a result. After the poll, let callers get the ids of those workstations, so they can retry or report just those instead of the whole set.

The only public trace of a partial poll here is mIncompletePoll, a single bool that is set when the wait ends before every entry has a result. The detail behind it sits in mWorkstationStatus, and PollWSs empties that dictionary with Clear() just before it sets retVal to true. By the time a caller can look, the ids of the missing workstations are gone.

I want to copy those ids out right before the Clear() call, which is the last moment the entries are still there. Leaving the dictionary filled and exposing it would be the other way, but that hands out internal status objects and changes when they are released. A plain list of WorkstationID is enough. I build it locally and assign it on every poll that gets this far, whether complete or not, so a reused taker does not carry ids over from an earlier run, and a list a caller kept from before is not altered underneath it.

Take entries 0, 3 and 7 where only 7 has no result when the wait ends. Today the caller gets true from PollWSs and a set mIncompletePoll, and nothing but the log names 7. With the new lines mUnansweredWSs holds just 7. If all three have results, the list is empty. A workstation whose poll failed does have a result, so it stays out of the list; the new member's comment has to say so, because "unanswered" could be read either way. Id 0 can appear too, and it stands for the CAPS client, so a caller that retries should treat it separately.

The return value and mIncompletePoll keep their present behaviour. CheckPollTaker and CheckListPollTaker derive from this class and test only the bool from PollWSs, so they need no change. A test should use a handler that outlasts a short MaxWaitTimeMs for one id and answers for the others, and expect exactly that id; a second, fully answered poll on the same taker should then give an empty list.

@@ -80,6 +80,12 @@
         /// poll from a full one.
         /// </summary>
         public bool mIncompletePoll;
+        /// <summary>
+        /// Ids that still had no result when the wait of the latest poll ended; empty after a full
+        /// poll. A workstation whose poll failed does have a result and is not listed. Id 0 stands
+        /// for the CAPS client.
+        /// </summary>
+        public List<WorkstationID> mUnansweredWSs = new List<WorkstationID>();
 
         public WsPollTaker() : base()
         {
@@ -220,6 +226,18 @@
                     {
                         this.LogStatus("Post good poll");
                     }
+                    // Keep the ids without a result for the caller, as the entries are dropped
+                    // below. A new list each time leaves one handed out earlier untouched.
+                    List<WorkstationID> unanswered = new List<WorkstationID>();
+                    foreach (WsPollStatus wsps in this.mWorkstationStatus.Values)
+                    {
+                        if (!wsps.HaveResult())
+                        {
+                            unanswered.Add(wsps.mWsId);
+                        }
+                    }
+                    this.mUnansweredWSs = unanswered;
+
                     // Queued jobs keep their own WsPollStatus references, so clearing the
                     // dictionary does not affect them.
                     this.mWorkstationStatus.Clear();
